When one of the native-facing database calls fails, nothing in this layer records what it was doing. A scalar command that returns null or a 64-bit count surfaces as a bare NullReferenceException or InvalidCastException, with no command text and no hint that the query itself ran. Session server and estimate database switches also happen silently, and so does a vector reserve past the element limit. Please make these visible in the application's trace output, with enough detail to tell the cases apart. Results and exceptions that callers get today must stay as they are.

I start with ExecuteScalarCommand, because it packs the most distinct failures into the fewest lines. It converts the native data source info, opens a connection, creates a command, sets its text, runs it and unboxes the scalar to int. Any of those steps can throw, and the caller receives only the exception. Nothing here records which step was running or which command text was in play, so whoever investigates has to work backwards from a stack trace.

The last statement is the worst of them. It casts the result of ExecuteScalar straight to int, so the query and the conversion share one expression. If the query returns no rows, the scalar is null and the cast throws a NullReferenceException. If it returns a 64-bit count, the cast throws an InvalidCastException. Both look like programming errors in the wrapper, although the database answered perfectly well and the text of the query is what needs attention.

Take a command such as SELECT COUNT_BIG(*) FROM T over seven rows. ExecuteScalar hands back a boxed Int64 holding 7, the unboxing throws InvalidCastException, and *result is left unwritten. Today that is all there is. With the new lines the same InvalidCastException still reaches the caller and *result is still unwritten, but the trace first says that the scalar command failed while reading an Int32 from a scalar of type System.Int64, followed by the elapsed time, the exception type and message, and the command text.

A second input is a SELECT whose WHERE clause matches nothing. The scalar is null, and today the NullReferenceException could just as well mean a bad pointer. Under the new lines the step reads as reading an Int32 from a scalar of type null, which settles the question at once. A DBNull, as from MAX over an empty table, gives System.DBNull instead. Those two are easy to confuse when debugging, so I want the type name spelled out rather than a general remark about an unexpected result.

To know where a failure happened I keep a small local string, step, that is updated before each piece of work. The alternative is a separate try block around each call, but the two using blocks make that clumsy and it would repeat the reporting several times. One catch around the whole body with a descriptive step gives one line per failure. I also split the cast from ExecuteScalar, since otherwise the step could not distinguish a rejected query from a scalar of the wrong type.

The catch must not alter what callers see, so it ends with a plain throw. Wrapping the exception in a friendlier one would read better, but a caller that catches by type would then behave differently, and that is not wanted here. Nor do I turn a null scalar into zero or widen the conversion to accept Int64. Either could hide a wrong query, and both change results. This work explains failures; it does not forgive them.

Disposal deserves a thought. The command wrapper is still disposed before the connection wrapper, because the using blocks keep their nesting. If disposal throws after the value has been stored, a stale step would blame the conversion, so I set it to closing the connection once *result is written. If the query itself throws, the using blocks unwind while step still says executing the command, which is the right answer for that case.

On success I trace the value and the elapsed milliseconds, but not the command text. The text may carry literal values and can be long, so repeating it for every successful call would add noise for little gain. On failure it is the single most useful fact, so it goes in then. It is left out when the failure comes before the text has been built, for example when the connection cannot be opened. The connection description is never written, because I do not know what it contains.

ReadCityCostIndexCount has the same gap in a smaller form. It builds the service from the converted connection description and writes the count through result, and a failure in the conversion looks much like a failure in the read. I give it the same treatment with two steps. The count goes into a local first and is stored after the try block, so *result is still only written when the read succeeds. If the service returns 731, the caller gets 731 as before and the trace reports the same number.

Both database methods report through one private method, so their failure lines have the same shape and can be searched together. It builds the message first and then passes it as an argument to a fixed format string when command text is appended. That matters because SQL text or an exception message may contain braces. Used as a format string, such text could itself throw a FormatException, and the failure being reported would be lost.

The two session setters are short but have a wide effect: they write to a shared instance, so every later reader sees the new server or estimate database name. When a query goes to an unexpected place, the first question is when the session was switched. I build the managed string into a local, assign it, and then trace it. Tracing after the assignment means the line reports something that has happened. I considered including the previous value, but that would add a read of the shared instance that these methods do not make today.

Reserve is the remaining silent case. For a request above 1073741823 elements it calls cmt, which probably raises a length error that carries no numbers. I trace the requested count, the limit and the current capacity just before that call. With capacity 8 and a request of 1073741824 the trace names all three. A request of exactly 1073741823 is not over the limit, so it goes on to ekd with no trace, as does any ordinary growth. Tracing normal reserves would be far too chatty.

I use System.Diagnostics.Trace because it needs no setup here and no static field in this class, and the host decides which listeners receive the output. Two things follow from that. The calls are compiled in only when the TRACE constant is defined, so the project settings still have to be checked for release builds. A listener that throws would also surface in these methods; I accept that, but I keep the success lines outside the try blocks so that such a fault is not reported as a database failure.

A test should attach a listener and pin the behaviour from both sides. A scalar of type Int32 should store its value and give one information line. A null scalar should still throw NullReferenceException, an Int64 should still throw InvalidCastException, and in both cases the target integer should keep its prior value while one error line names the type and the command text. A command text containing braces should come through unharmed. For the setters, it is enough to check that the shared instance holds the new name and that the name appears in the trace.

@@ -6,8 +6,11 @@
  * size and extend that storage. The destroy, clear, reset and move helpers pass ownership of the
  * pointed-to records or end it. The remaining methods return pointers stored in owners, compare
  * city cost index records, write names into the shared SqlSessionInfo instance, and run a scalar
- * SQL command or a count query over a connection built from a data source description.
+ * SQL command or a count query over a connection built from a data source description. Session
+ * changes, database calls and reserve requests over the element limit are written to Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DorriVia;
 using DorriVia.Data;
@@ -356,14 +359,20 @@
 
     /// <summary>
     /// Does nothing unless the requested capacity exceeds the current one, computed from offsets 0
-    /// and 8. A request above 1073741823 elements calls cmt before ekd is reached.
+    /// and 8. A request above 1073741823 elements is traced and calls cmt before ekd is reached.
     /// </summary>
     internal unsafe static void Reserve(std.jg* vector, uint _Newcapacity)
     {
-        if (_Newcapacity > (uint)((*(int*)((nint)vector + 8) - *(int*)vector) >> 2))
+        uint capacity = (uint)((*(int*)((nint)vector + 8) - *(int*)vector) >> 2);
+        if (_Newcapacity > capacity)
         {
             if (_Newcapacity > 1073741823)
             {
+                Trace.TraceError(
+                    "Vector reserve of {0} elements exceeds the limit of {1}; current capacity is {2}.",
+                    _Newcapacity,
+                    1073741823,
+                    capacity);
                 cmt();
             }
             ekd(vector, _Newcapacity);
@@ -402,7 +411,9 @@
     /// </summary>
     internal unsafe static void SetSessionServer(ATL.aw* sServer)
     {
-        SqlSessionInfo.Instance.Server = new string(jty((ATL.ti*)sServer));
+        string server = new string(jty((ATL.ti*)sServer));
+        SqlSessionInfo.Instance.Server = server;
+        Trace.TraceInformation("Session server set to '{0}'.", server);
     }
 
     /// <summary>
@@ -411,7 +422,9 @@
     /// </summary>
     internal unsafe static void SetSessionEstimateDBName(ATL.aw* sName)
     {
-        SqlSessionInfo.Instance.EstimateDBName = new string(jty((ATL.ti*)sName));
+        string name = new string(jty((ATL.ti*)sName));
+        SqlSessionInfo.Instance.EstimateDBName = name;
+        Trace.TraceInformation("Session estimate database set to '{0}'.", name);
     }
 
     /// <summary>
@@ -617,19 +630,50 @@
         ATL.aw* commandText,
         int* result)
     {
-        // Builds the connection description from the native data source info. Both the opened
-        // connection and the command are wrapped in using blocks, so the command wrapper is
-        // disposed first and the connection wrapper after it, even when the query throws.
-        ConnectionInfo connectionInfo = SdkConnectionHelper.ConvertToConnectionInfo(dataSourceInfo);
-
-        using (msclr.au arg = new msclr.au(connectionInfo.CreateOpenConnection()))
-        using (msclr.av av = new msclr.av(connectionInfo.CreateCommand(arg.get())))
-        {
-            // The command text is set before ExecuteScalar runs. The scalar is then unboxed to
-            // int, so a null or non-Int32 result throws, and *result is left unwritten.
-            av.op_MemberSelection().CommandText = new string(jty((ATL.ti*)commandText));
-            *result = (int)av.op_MemberSelection().ExecuteScalar();
-        }
+        // step names the work in hand, so the failure trace can tell a refused connection from a
+        // rejected query or from a scalar that is not an Int32.
+        string step = "converting the data source info";
+        string text = null;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // Builds the connection description from the native data source info. Both the opened
+            // connection and the command are wrapped in using blocks, so the command wrapper is
+            // disposed first and the connection wrapper after it, even when the query throws.
+            ConnectionInfo connectionInfo = SdkConnectionHelper.ConvertToConnectionInfo(dataSourceInfo);
+
+            step = "opening the connection";
+            using (msclr.au arg = new msclr.au(connectionInfo.CreateOpenConnection()))
+            {
+                step = "creating the command";
+                using (msclr.av av = new msclr.av(connectionInfo.CreateCommand(arg.get())))
+                {
+                    step = "setting the command text";
+                    text = new string(jty((ATL.ti*)commandText));
+                    av.op_MemberSelection().CommandText = text;
+
+                    step = "executing the command";
+                    object scalar = av.op_MemberSelection().ExecuteScalar();
+
+                    // The scalar is unboxed to int, so a null or non-Int32 result throws, and
+                    // *result is left unwritten.
+                    step = "reading an Int32 from a scalar of type "
+                        + (scalar == null ? "null" : scalar.GetType().FullName);
+                    *result = (int)scalar;
+                    step = "closing the connection";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceDatabaseFailure("Scalar command", step, text, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "Scalar command returned {0} in {1} ms.",
+            *result,
+            stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -638,8 +682,56 @@
     /// </summary>
     internal unsafe static void ReadCityCostIndexCount(CDataSourceInfo* dataSourceInfo, int* result)
     {
-        CityCostIndexService cityCostIndexService = new CityCostIndexService(SdkConnectionHelper.ConvertToConnectionInfo(dataSourceInfo));
-        *result = cityCostIndexService.ReadCityCostIndexCount();
+        int count;
+        string step = "converting the data source info";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            ConnectionInfo connectionInfo = SdkConnectionHelper.ConvertToConnectionInfo(dataSourceInfo);
+            step = "reading the count";
+            CityCostIndexService cityCostIndexService = new CityCostIndexService(connectionInfo);
+            count = cityCostIndexService.ReadCityCostIndexCount();
+        }
+        catch (Exception ex)
+        {
+            TraceDatabaseFailure("City cost index count", step, null, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        *result = count;
+        Trace.TraceInformation(
+            "City cost index count returned {0} in {1} ms.",
+            count,
+            stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes one error line for a failed database call; the caller rethrows the exception. The
+    /// command text is added only when it is known.
+    /// </summary>
+    private static void TraceDatabaseFailure(
+        string operation,
+        string step,
+        string commandText,
+        long elapsedMilliseconds,
+        Exception exception)
+    {
+        string message = string.Format(
+            "{0} failed while {1} after {2} ms: {3}: {4}",
+            operation,
+            step,
+            elapsedMilliseconds,
+            exception.GetType().FullName,
+            exception.Message);
+        if (commandText == null)
+        {
+            Trace.TraceError(message);
+        }
+        else
+        {
+            // SQL text may contain braces, so it is passed as an argument, never as the format.
+            Trace.TraceError("{0} Command text: {1}", message, commandText);
+        }
     }
 
     /// <summary>
